The message box dialog can only be answered with the mouse. Enter does nothing, and Escape does not close the dialog even when it has a Cancel button. That is awkward for anyone used to the standard Windows message box. I want Enter to pick the first button. Escape should pick the Cancel button when there is one, or the only button when there is just one. Escape should do nothing when there is no obvious way out, such as Yes/No. A keyboard answer must return the same result as clicking that button.

Today every button in the dialog comes from GenarteButton, and that method gives it nothing for the keyboard. Its Click handler stores the MessageBoxResult kept in the Tag and sets DialogResult to true. Neither SetButtons overload marks any button as default, and nothing in the window handles keys. A user who presses Enter or Escape gets no reaction. The only ways to answer are clicking a button or closing the window with the title bar. The caller treats that last case as Cancel, because ShowDialog returns false.

The standard Windows message box behaves differently, and people expect it. Enter confirms the default button. Escape cancels when the dialog has a cancel choice, and an OK-only box can also be dismissed with Escape. Since this dialog replaces that box, it should match those habits. It should also keep the one rule that matters for callers: the result of a keyboard answer is exactly what a click on the same button would give.

I need a way to run the click logic from somewhere other than the button's own Click event. So I move the body of the lambda into a small private method, SelectButton. It stores the button's Tag as MessageBoxResult and sets DialogResult to true. The Click handler then calls it, so the mouse path stays as it is. The Escape path calls the same method, so both paths cannot drift apart.

I pick the keyboard roles after the buttons are built. Both SetButtons overloads clear ButtonLayout and fill it, so each one ends with a call to one shared helper, SetupKeyboardButtons. This helper looks at the finished children of the panel rather than the button data. That way the enum overload and the custom data-list overload behave the same, and the generator method does not need another parameter. SetButtons is public and could be called a second time. The helper therefore first clears the stored cancel button, and the old buttons are gone from the panel anyway.

For Enter I use the built-in IsDefault on the first button. With IsDefault, WPF clicks that button on Enter, as long as another focused button does not take the key itself. The order comes from the list, so for the enum case the first button is probably OK or Yes, which fits the Windows convention. For custom lists, the caller's first entry becomes the default, which is a predictable rule.

For Escape I do not use IsCancel, even though it looks like the obvious partner of IsDefault. As I understand WPF, a button marked IsCancel also runs the window's dialog-cancel handling after its Click event. That handling wants to set DialogResult to false. Our Click handler has already set it to true and started closing the window, so the two would conflict, and the caller might see false and therefore Cancel for a button that should return OK. Instead I override OnPreviewKeyDown. On Escape, if a cancel button was chosen, I mark the key as handled and call SelectButton with that button. Every other key goes on to the base implementation.

The cancel button is chosen from the Tag of each button. The first button whose Tag is MessageBoxResult.Cancel wins. If there is none and the dialog has exactly one button, that button is used, so an OK-only box closes with Escape and returns OK. In every other case the field stays null and Escape does nothing. Yes/No is the main example, and the Windows box also refuses Escape there because neither answer is a safe dismissal. I use a type pattern on Tag rather than a cast in this search. The search then never throws, even if a Tag were ever something else, while SelectButton keeps the existing cast.

Some examples. For MessageBoxButton.YesNoCancel, pressing Escape today does nothing. With the new code it clicks the Cancel button, so MessageBoxResult becomes Cancel, ShowDialog returns true, and the caller returns Cancel. For MessageBoxButton.OK, Escape today does nothing. Afterwards it selects the single OK button, MessageBoxResult is OK, and the caller returns OK, the same as a click. For a custom list with two entries whose results are Yes and No, Enter clicks the first entry and Escape stays inert.

There are a few edge cases. If the list is empty, the constructor passes it through unchanged and the dialog has no buttons. The helper returns early, no button is default, and Escape does nothing. That is the same as today, and closing through the title bar still gives the caller Cancel. If the list is null, the constructor falls back to the OK layout, so Escape and Enter both lead to OK. If a custom list holds two buttons that both map to Cancel, the first one is the Escape target. That matters only for its text, since both return the same result.

SelectButton sets DialogResult, which WPF allows only on a window shown with ShowDialog. That limit already applies to clicks, and the caller always uses ShowDialog, so the Escape path adds no new failure. The override passes every other key to the base implementation, so tab navigation and access keys on the buttons work as before. No public member changes: the constructors, both SetButtons overloads, Message, Description and MessageBoxResult keep their signatures. The caller's use of ShowDialog and MessageBoxResult compiles and behaves as now for mouse clicks.

The new code needs System.Windows.Input for Key and KeyEventArgs, and System.Linq for OfType and FirstOrDefault over the panel's children. OfType also works on the non-generic children collection. I keep the file's style: XML doc comments on every member, lowercase slash comments inside method bodies, and the existing method names as they are, including GenarteButton.

Tests should pin down these points. Enter on a fresh OK/Cancel dialog returns OK. Escape on YesNoCancel returns Cancel with ShowDialog true. Escape on OK-only returns OK. Escape on YesNo leaves the dialog open. Calling SetButtons a second time with a layout without Cancel leaves no stale Escape target. A custom list with a Cancel entry in the middle still gets that entry for Escape, and clicks still return exactly what they return today.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using BelsaLor.Controls.Message.Model;
@@ -84,6 +86,11 @@
         public MessageBoxResult MessageBoxResult { get; set; }
 
         /// <summary>
+        /// The button that is selected when Escape is pressed, null if Escape has no effect
+        /// </summary>
+        private Button _cancelButton;
+
+        /// <summary>
         /// Setup for the buttons from a windows msgbox button enum
         /// </summary>
         /// <param name="msgBoxButton"></param>
@@ -100,6 +107,8 @@
                 // first two are spaced 10 apart and the last sits flush on the right edge.
                 ButtonLayout.Children.Add(GenarteButton(data[i], data.Count - 1 != i));
             }
+            //setup enter and escape handling
+            SetupKeyboardButtons();
         }
 
         /// <summary>
@@ -115,6 +124,8 @@
             {
                 ButtonLayout.Children.Add(GenarteButton(buttons[i], buttons.Count - 1 != i));
             }
+            //setup enter and escape handling
+            SetupKeyboardButtons();
         }
 
         /// <summary>
@@ -135,13 +146,7 @@
                 Margin = rightMargin ? new Thickness(0, 0, 10, 0) : new Thickness(0)
             };
             //add clickcallback
-            button.Click += (sender, args) =>
-            {
-                //set last message box result
-                MessageBoxResult = (MessageBoxResult)button.Tag;
-                //set dialogresult
-                DialogResult = true;
-            };
+            button.Click += (sender, args) => SelectButton(button);
             return button;
         }
 
@@ -165,5 +170,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the dialog with the result stored in the tag of the given button
+        /// </summary>
+        /// <param name="button"></param>
+        private void SelectButton(Button button)
+        {
+            //set last message box result
+            MessageBoxResult = (MessageBoxResult)button.Tag;
+            //set dialogresult
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Marks the first button as default (Enter) and picks the button for Escape:
+        /// the cancel button if there is one, otherwise a single button, otherwise none
+        /// </summary>
+        private void SetupKeyboardButtons()
+        {
+            //cleanup
+            _cancelButton = null;
+            var buttons = ButtonLayout.Children.OfType<Button>().ToList();
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            //the first button reacts to enter like in the windows msgbox
+            buttons[0].IsDefault = true;
+            //escape selects the cancel button, a single button is its own cancel button
+            _cancelButton = buttons.FirstOrDefault(b => b.Tag is MessageBoxResult result && result == MessageBoxResult.Cancel)
+                ?? (buttons.Count == 1 ? buttons[0] : null);
+        }
+
+        /// <summary>
+        /// Selects the cancel button when Escape is pressed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _cancelButton != null)
+            {
+                e.Handled = true;
+                SelectButton(_cancelButton);
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
     }
 }
